The hub example pushes exactly one file per run. Any further paths on the command line are silently ignored, and leaving the file out fails with an index error, so it cannot be used just to list the projects. Let it take any number of files, including none, and push them all. Files that share a name should be refused with a clear message before signing in.

RunAsync takes six values from args by position, and the last one, args[5], is the only file it ever looks at. Nothing checks the length of the array, so a seventh argument is dropped without a word, and a call that stops at the project id fails on args[5] with an IndexOutOfRangeException. To push three files a user has to run the whole command three times, sign-in included. The project listing, which needs no file at all, cannot be had without one.

I keep the five leading values positional and treat everything from index 5 on as the files, with args[5..]. That range is empty when exactly five arguments are given, so the run simply lists the projects and ends. With fewer than five, reading the ids still throws as it does now. A separate option for extra files would only add parsing that this example does not otherwise need. Program.cs registers RunAsync under "hub" as a method taking the argument array, so its signature stays as it is.

Several files bring a problem that one file cannot have. Each is copied into the data folder under its bare file name with overwrite on, and is pushed by that name. Two paths with the same file name would therefore land on each other, and the second content would be pushed twice or over the first. I refuse that case at the top, before Register and StartAsync, because it can be decided from the arguments alone. The comparison ignores case, since some file systems do too; this also turns away a path given twice, which is harmless. Inventing unique names would be worse, because the user would find names on the hub that they never chose.

I also copy all files before pushing any. A missing path makes File.Copy throw, as it does today for the single file, but this way it happens before the first push and not halfway through the set. If a push itself fails, the exception still ends the run, and the lines already printed show which files went through. For a single file the order of copy, push and output is the same as now.

Take five ids followed by a.csv and b.csv. At present only a.csv is copied and one "pushed a.csv" line appears; afterwards there is one such line for each, in the order given. With north/collar.csv and south/Collar.csv, the present code pushes the first and ignores the second, while the new code prints "cannot push more than one file named collar.csv: north/collar.csv, south/Collar.csv" and returns. A test should pin down the two-file run, the run without files, and the refusal, which needs no hub. It should also check that a missing second file leaves the first one unpushed.

@@ -6,15 +6,27 @@
 using Microsoft.Extensions.DependencyInjection;
 
 /// <summary>
-/// `hub &lt;hub url&gt; &lt;user id&gt; &lt;site id&gt; &lt;workspace id&gt; &lt;project id&gt; &lt;file&gt;`: signs in
+/// `hub &lt;hub url&gt; &lt;user id&gt; &lt;site id&gt; &lt;workspace id&gt; &lt;project id&gt; [&lt;file&gt; ...]`: signs in
 /// through the sign-in stand-in, attaches the project on the hub, lists the workspace's projects
-/// and pushes the file.
+/// and pushes the files in the order given; without a file it only lists the projects. Files that
+/// share a name are refused before signing in.
 /// </summary>
 public static class HubCommand
 {
     public static async Task RunAsync(string[] args)
     {
-        var (hubUrl, userId, siteId, workspaceId, projectId, file) = (args[0], args[1], args[2], args[3], args[4], args[5]);
+        var (hubUrl, userId, siteId, workspaceId, projectId) = (args[0], args[1], args[2], args[3], args[4]);
+        var files = args[5..];
+        // The files end up side by side in the data folder, where two of one name would overwrite each other.
+        var clash = files.GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (clash != null)
+        {
+            var paths = string.Join(", ", clash);
+            Console.WriteLine($"cannot push more than one file named {clash.Key}: {paths}");
+            return;
+        }
+
         var folder = Path.Combine(Path.GetTempPath(), "hub-example");
         await using var provider = Register(hubUrl, userId, folder);
         var sdk = await StartAsync(provider);
@@ -29,10 +41,17 @@
         {
             Console.WriteLine($"project {project.Id} {project.Name}");
         }
-        var name = Path.GetFileName(file);
-        File.Copy(file, Path.Combine(folder, "data", name), true);
-        var (entityId, versionId) = await sdk.PushAsync(name, ObjectType.File, null);
-        Console.WriteLine($"pushed {name}: entity {entityId}, version {versionId}");
+        // Copy everything first, so that a missing file stops the run before anything is pushed.
+        foreach (var file in files)
+        {
+            File.Copy(file, Path.Combine(folder, "data", Path.GetFileName(file)), true);
+        }
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            var (entityId, versionId) = await sdk.PushAsync(name, ObjectType.File, null);
+            Console.WriteLine($"pushed {name}: entity {entityId}, version {versionId}");
+        }
     }
 
     /// <summary>
